When a model parameter wrapper is created for a name that does not resolve to a value in the model, the failure is a bare runtime error rather than the library's own exception. An identifier of the wrong kind gives an invalid-cast error, and a missing one probably gives a null-reference error. Callers cannot tell these apart from real bugs. Both cases should raise an `XPRMException` that names the offending identifier.

The internal constructor of `XPRMMParameter` takes a model and a name, then chains to a private constructor through `model.FindIdentifier(name)`. The private constructor passes `id.Name` and `id.Type` to the base initializer. In its body it casts the identifier with `(XPRMValue)id`. Its own comment admits the cast fails when the identifier is not an `XPRMValue`. The failure comes as `InvalidCastException`, which says nothing about parameters. If `FindIdentifier` returns null for an unknown name, which still has to be checked, then `id.Name` throws a `NullReferenceException` inside the base-constructor call, before any code of this class runs. Everywhere else this class reports errors with `XPRMException`. `GetValue(XPRMModel)` is one example. So these two paths are the odd ones out.

The null check cannot go in the private constructor body, because the base initializer dereferences `id` first. The natural fix is a small static helper that runs in the `this(...)` chain. It looks the identifier up, throws `XPRMException` if the result is null or not an `XPRMValue`, and otherwise returns it. The private constructor can then keep its plain cast, since the helper guarantees the cast succeeds. I put the helper at the end of the class so the constructors stay compact. I keep its return type as `XPRMIdentifier` so the private constructor's signature does not change. I also considered using `as XPRMValue` and throwing in the body. That only covers the cast case, not a null identifier, so the helper is the better shape.

The known caller builds the list with `lst.Add(new XPRMMParameter(Model, name))`. For every name that resolves to a value, nothing changes. The same identifier is wrapped, `val` holds the same object, and `Name`, `Type`, `GetValue` and `ToString` behave as before. The only difference callers see is the exception type and message in the failure cases. If `FindIdentifier` already throws `XPRMException` itself for unknown names, the null branch simply never fires and that behaviour is kept. The doc comment on the public constructor and the comment beside the cast need mending so they describe the new guarantee.

Take a name `p` bound to a real parameter value. Today the object wraps that value, and it still does. Now take a name `c` bound to an identifier that is not an `XPRMValue`, such as a procedure. Today construction ends in an `InvalidCastException` from the cast. With the helper it ends in `XPRMException` with the message "Identifier 'c' is not a value and cannot be a model parameter." For a name `nope` that resolves to nothing and yields null, today the call probably ends in a `NullReferenceException`. With the helper it raises `XPRMException` with "Unknown model parameter 'nope'."

A test should build a wrapper for a genuine parameter and check that `GetValue()` returns the identifier object itself. It should assert that a non-value identifier raises `XPRMException` whose message contains the name. If the model API can return null for unknown names, it should assert the same for such a name.

@@ -11,13 +11,14 @@
         private XPRMValue val;
 
         /// <summary>
-        /// Throws if the name is unknown, so a model parameter always wraps an existing identifier.
+        /// Throws an XPRMException if the name is unknown or does not denote a value,
+        /// so a model parameter always wraps an existing value identifier.
         /// </summary>
-        internal XPRMMParameter(XPRMModel model, string name) : this(model, model.FindIdentifier(name)) {}
+        internal XPRMMParameter(XPRMModel model, string name) : this(model, LookupValue(model, name)) {}
 
         private XPRMMParameter(XPRMModel model, XPRMIdentifier id) : base(model, id.Name, id.Type) {
-            // The identifier found is itself the value object; the cast fails if it is not an
-            // XPRMValue.
+            // The identifier found is itself the value object; LookupValue has already
+            // checked that it is an XPRMValue.
             val=(XPRMValue)id;
         }
 
@@ -66,5 +67,21 @@
         public override String ToString() {
             return String.Format("{0}=({2} {3}) {1}", Name, Value, TypeName, StructName);
         }
+
+        /// <summary>
+        /// Finds the identifier backing a model parameter and checks that it is a value.
+        /// </summary>
+        /// <param name="model">The model to search</param>
+        /// <param name="name">The parameter name</param>
+        /// <returns>The identifier, which is guaranteed to be an XPRMValue</returns>
+        /// <exception cref="XPRMException">If the name is unknown or is not a value</exception>
+        private static XPRMIdentifier LookupValue(XPRMModel model, string name) {
+            XPRMIdentifier id=model.FindIdentifier(name);
+            if(id==null)
+                throw new XPRMException(String.Format("Unknown model parameter '{0}'.", name));
+            if(!(id is XPRMValue))
+                throw new XPRMException(String.Format("Identifier '{0}' is not a value and cannot be a model parameter.", name));
+            return id;
+        }
     }
 }
